Each formula type keeps the last number given to a production order formula, and both the full update and the numbering update store whatever number the caller passes. If someone loads a type, other formulas are numbered meanwhile, and the type is then saved with a new name, the old number goes back to the database and numbers can be given twice. Callers need a way to ask that a save only moves the numbering forward, and to learn which number resulted. Existing calls must keep storing exactly the number given, since setting the numbering back on purpose has to remain possible.

The number in this class is a running counter: the comment on ModificarNumeracion calls it the last number given to a formula of the type. A counter like that has one property that matters, which is that it should not go back by accident. Nothing in the present write paths expresses this, because both of them pass on whatever value arrives.

The clearer risk is in Modificar. It builds _Numero from TiposFormulaOrdenProduccion.Numero and sends it with the code, the name and the notes. The entity was probably read some time earlier, for instance when an edit form opened. Its Numero is therefore a snapshot, but Modificar sends it as if it were the current count.

Take a type with id 5 whose entity is loaded while Numero is 10. Two more formulas are then numbered, so the stored value becomes 12. The user corrects the name and saves. Under the present lines, _Numero goes out as 10, although nobody meant to touch the numbering. The next formula would then probably be given 11, which is already in use.

ModificarNumeracion has the same weakness in a smaller form. A call with id 5 and number 10 sends 10 to the procedure, whether the stored value is 8 or 12. A caller that computed its number from an old reading can therefore undo the progress made by another one.

I cannot simply forbid lower numbers. Restarting a numbering, or correcting one that was typed too high, is a legitimate use, and these two methods are how a caller would do it. Whether any screen relies on that still has to be checked, but a silent change of meaning would be a poor way to find out. The forward-only behaviour therefore has to be something that the caller asks for.

I express the choice as a nested enum, AjusteNumeracion, with the values Exacto and SoloAvance. A bool would also work, but Modificar(tipo, false) tells the reader of a call nothing about what is being switched off. Nesting the enum in the class keeps the name next to the numbering it describes and away from the rest of the namespace.

The existing signatures stay as they are and delegate with Exacto. I prefer overloads to an optional parameter, because an optional parameter changes the compiled signature and would force every dependent assembly to be rebuilt. The old overloads also keep returning void, while the new ones return an int, which is allowed because the parameter lists differ.

The comparison lives in one private method, ResolverNumero, so that both write paths follow the same rule. With Exacto it returns the given number at once and performs no read, so the old calls cost no additional procedure call. With SoloAvance it calls ConsultarNumeracion and returns the larger of the stored and the given number. For id 5 with 12 stored, a given 10 yields 12, and a given 20 yields 20. I take Numero to be an int in the entity, which is probable because ModificarNumeracion already takes it as one.

The two callers use that result differently. ModificarNumeracion has nothing to store except the number, so when the resolved value differs from the given one, it returns that value without calling Update. Writing 12 over 12 would gain nothing, and it could even set the count back if somebody had reached 13 in the meantime. Modificar has no such freedom, because its procedure expects _Numero along with the other fields, so it sends the resolved value and the name change is still saved.

Returning the number matters because the entity is not altered. In the example, SoloAvance sends 12 and returns 12, while TiposFormulaOrdenProduccion.Numero still reads 10. I considered assigning 12 to the entity, but then a failed Update would leave the caller's object changed for a save that never happened. With the return value, the caller can refresh its own copy once the save has succeeded. The entity itself also goes to oServicios.Update, so it still has to be checked that Servicios does not take Numero from it in place of the parameter.

An id with no numbering row needs a decision. ResolverNumero then returns the given number, since there is nothing to compare it with, and the write goes ahead exactly as under Exacto. Whatever the procedure does today with an unknown id therefore also happens in the new mode. Inventing a separate error for this one case would make the two modes differ in something unrelated to numbering.

The forward-only mode is not atomic, and the comments should say so plainly. It reads and then writes in two procedure calls with no transaction around them, so another station can still advance the number between the two. In Modificar I resolve the number directly before building paramoNumero, which reduces the exposure from the whole time a form is open to the moment between two calls. Closing the gap completely would require the comparison to happen inside the stored procedures, and those belong to the database, so changing them is a separate job.

Failures need no new handling. ResolverNumero is called inside the existing try blocks, so an error while reading the number goes through the same catch as an error while writing. According to the header comment, every failure becomes a BaseDatosException carrying only the original message. A failed read therefore reaches the caller in the form it already handles, and it happens before any write. A null entity passed to the old Modificar also still fails inside that try block, because the delegating overload does not touch it.

A test against a database should start with a stored number of 12. Modificar with SoloAvance and an entity holding 10 should return 12, store the new name and leave 12 in place, and an entity holding 20 should store and return 20. ModificarNumeracion with SoloAvance and 10 should return 12 and change nothing. The most important case is the old one: both two-mode methods called without a mode must still store 10, because that is what protects the deliberate reset.

@@ -1,10 +1,12 @@
 /*
  * Keeps the catalog of formula types for production orders. It lists them by code or by name,
  * looks one up by code or by id, reads and stores its running number, suggests a new code, and
- * inserts, updates or deletes a type, each through one stored procedure. Every method builds its
+ * inserts, updates or deletes a type, each through one stored procedure. Every access builds its
  * own Servicios<TipoFormulaOrdenProduccion> and parameters, so no state is held between calls.
- * Reading the number with ConsultarNumeracion and writing it with ModificarNumeracion are two
- * separate procedure calls, with no transaction around them here. Every failure is rethrown as a
+ * The number can be written exactly as given or only forward, as AjusteNumeracion tells. The
+ * forward mode first reads the stored number with ConsultarNumeracion. That read and the write
+ * that follows are two separate procedure calls, with no transaction around them here, and the
+ * same holds for a caller that reads and writes by itself. Every failure is rethrown as a
  * BaseDatosException carrying only the original message.
  */
 using System;
@@ -16,6 +18,24 @@
 {
     public class TiposFormulaOrdenProduccion
     {
+        /// <summary>
+        /// Tells how a write treats the running number of a type.
+        /// </summary>
+        public enum AjusteNumeracion
+        {
+            /// <summary>
+            /// The given number is stored as is, even when it is lower than the stored one. This is
+            /// the mode for restarting or correcting a numbering on purpose.
+            /// </summary>
+            Exacto,
+
+            /// <summary>
+            /// The given number is stored only when it does not fall behind the stored one.
+            /// Otherwise the stored number is kept.
+            /// </summary>
+            SoloAvance
+        }
+
         private TiposFormulaOrdenProduccion()
         {
         }
@@ -116,22 +136,44 @@
         }
 
         /// <summary>
-        /// Stores the last number given to a formula of this type.
+        /// Stores the last number given to a formula of this type, exactly as received, even when
+        /// it is lower than the stored one.
         /// </summary>
         public void ModificarNumeracion(int _TipoFormulaOrdenProduccionId, int _Numero)
         {
-            try
-            {
-                var oServicios = new Servicios<TipoFormulaOrdenProduccion>();
+            ModificarNumeracion(_TipoFormulaOrdenProduccionId, _Numero, AjusteNumeracion.Exacto);
+        }
+
+        /// <summary>
+        /// Stores the last number given to a formula of this type under the given mode, and returns
+        /// the number that results. With SoloAvance, a number behind the stored one is not written
+        /// and the stored one is returned.
+        /// </summary>
+        public int ModificarNumeracion(int _TipoFormulaOrdenProduccionId, int _Numero, AjusteNumeracion ajuste)
+        {
+            try
+            {
+                var oServicios = new Servicios<TipoFormulaOrdenProduccion>();
+
+                int numero = ResolverNumero(_TipoFormulaOrdenProduccionId, _Numero, ajuste);
+
+                // The stored number is already ahead. Writing it again would gain nothing and could
+                // undo an advance made since it was read.
+                if (numero != _Numero)
+                {
+                    return numero;
+                }
 
                 // Only the id and the number are sent, so this call passes no code, name or notes
                 // for the procedure to touch.
                 var paramoTipoFormuloOrdenProduccionId = new MySqlParameter("_TipoFormulaOrdenProduccionId", _TipoFormulaOrdenProduccionId);
-                var paramoNumero = new MySqlParameter("_Numero", _Numero);
+                var paramoNumero = new MySqlParameter("_Numero", numero);
 
                 oServicios.Update("spTiposFormulaOrdenProduccionModificarNumeracion",
                         paramoTipoFormuloOrdenProduccionId,
                         paramoNumero);
+
+                return numero;
             }
             catch (Exception ex)
             {
@@ -191,6 +233,19 @@
         /// </summary>
         public void Modificar(TipoFormulaOrdenProduccion TiposFormulaOrdenProduccion)
         {
+            Modificar(TiposFormulaOrdenProduccion, AjusteNumeracion.Exacto);
+        }
+
+        /// <summary>
+        /// Updates the type under the given numbering mode and returns the number that was sent.
+        /// With SoloAvance, an entity loaded before other formulas were numbered can be saved
+        /// without taking the numbering back: code, name and notes are stored, and the higher of
+        /// the two numbers goes with them. The entity itself is not changed, so a caller that goes
+        /// on using it should take the returned number. An advance made by someone else between the
+        /// read and the write is not detected.
+        /// </summary>
+        public int Modificar(TipoFormulaOrdenProduccion TiposFormulaOrdenProduccion, AjusteNumeracion ajuste)
+        {
             try
             {
                 var oServicios = new Servicios<TipoFormulaOrdenProduccion>();
@@ -198,8 +253,14 @@
                 var paramoTipoFormuloOrdenProduccionId = new MySqlParameter("_TipoFormulaOrdenProduccionId", TiposFormulaOrdenProduccion.TipoFormulaOrdenProduccionId);
                 var paramoCodigo = new MySqlParameter("_Codigo", TiposFormulaOrdenProduccion.Codigo);
                 var paramoNombre = new MySqlParameter("_Nombre", TiposFormulaOrdenProduccion.Nombre);
-                var paramoNumero = new MySqlParameter("_Numero", TiposFormulaOrdenProduccion.Numero);
                 var paramoNotas = new MySqlParameter("_Notas", TiposFormulaOrdenProduccion.Notas);
+
+                // Resolved last, to keep the time between reading and writing the number short.
+                int numero = ResolverNumero(
+                        TiposFormulaOrdenProduccion.TipoFormulaOrdenProduccionId,
+                        TiposFormulaOrdenProduccion.Numero,
+                        ajuste);
+                var paramoNumero = new MySqlParameter("_Numero", numero);
 
                 oServicios.Update("spTiposFormulaOrdenProduccionModificar",
                         TiposFormulaOrdenProduccion,
@@ -208,6 +269,8 @@
                         paramoNombre,
                         paramoNumero,
                         paramoNotas);
+
+                return numero;
             }
             catch (Exception ex)
             {
@@ -233,6 +296,28 @@
             {
                 throw new BaseDatosException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Decides which number a write should carry. Exacto gives back the received number without
+        /// reading anything. SoloAvance gives the higher of the stored and the received number, or
+        /// the received one when the type has no numbering data to compare with.
+        /// </summary>
+        private int ResolverNumero(int TipoFormulaOrdenProduccionId, int _Numero, AjusteNumeracion ajuste)
+        {
+            if (ajuste != AjusteNumeracion.SoloAvance)
+            {
+                return _Numero;
+            }
+
+            var numeraciones = ConsultarNumeracion(TipoFormulaOrdenProduccionId);
+
+            if (numeraciones.Count == 0)
+            {
+                return _Numero;
+            }
+
+            return Math.Max(numeraciones[0].Numero, _Numero);
         }
 
         #endregion
